ExternalRequestState only offers the misspelled name Cancalling for a request being cancelled, so code or text using the proper spelling, Cancelling, is rejected. Accept Cancelling with the same meaning, steer people away from the misspelled name, and keep existing users of Cancalling working.

Cancalling is declared as a second name for InProcessing, carrying the same value string and display string. The spelling is wrong, and a member name is not just decoration: it is what callers type and what Enum.Parse matches. Someone who writes ExternalRequestState.Cancelling gets a compile error, and Enum.Parse on the text "Cancelling" throws an ArgumentException, although the state they mean exists under the other spelling.

Renaming the member would fix the spelling but break any code or text that already uses Cancalling, so I keep it and declare Cancelling beside it, also equal to InProcessing. I give the new name the same two attributes, because the string lookup probably reads them from whichever field it lands on, and a bare name could then come out without its strings. Marking the old name Obsolete is tempting, but it would raise warnings for existing callers and could fail builds that treat warnings as errors. EditorBrowsable set to Never, from System.ComponentModel, discourages the old name more gently: it drops out of completion lists where the editor honours the attribute, and it still compiles. The remarks on InProcessing also point to the proper name, so a reader of that member learns of it.

With these lines, parsing "Cancelling" yields a value equal to InProcessing instead of throwing, and parsing "Cancalling" yields that same value as it does now. No existing member changes its number. Two side effects are worth knowing: Enum.GetNames returns one more name and Enum.GetValues repeats the InProcessing value once more. Also, ToString on a value with several names makes no promise about which one it returns, so nothing should depend on that choice.

A test should pin down that both spellings parse to InProcessing and that both convert to the string "InProcessing". It still has to be checked that the type converter tolerates the extra attribute on Cancalling; it probably asks for its own attribute types only.

@@ -35,6 +35,9 @@
         /// </summary>
         /// <remarks>
         /// This state is utilized by supporting ILLiad OCLC services.
+        /// <para>
+        /// Callers may also refer to this state as <see cref="Cancelling"/>.
+        /// </para>
         /// </remarks>
         [EnumValueString("InProcessing")]
         [EnumDisplayString("In Processing")]
@@ -87,6 +90,17 @@
         /// </summary>
         [EnumValueString("InProcessing")]
         [EnumDisplayString("In Processing")]
+        Cancelling = InProcessing,
+
+        /// <summary>
+        /// Misspelled form of <see cref="Cancelling"/>, kept so that existing callers continue to work.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="Cancelling"/> in new code.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [EnumValueString("InProcessing")]
+        [EnumDisplayString("In Processing")]
         Cancalling = InProcessing,
     }
 }
